Replacing one tap with a tee commits four separate transactions inside its transaction group, and several steps regenerate the document immediately before a commit that regenerates it again. On a large model each commit is costly, so converting many taps in one run is slower than it needs to be. Cut the number of commits and redundant regenerations per tap. The resulting tee, restored ends, connections, system names, and logged errors and warnings should stay as they are, in the same order. It is fine for the inner transactions to be fewer and carry different names.

The work per tap is small in terms of elements touched: one fitting goes, one curve becomes two, a tee appears, and some ends and connections are put back. What costs time in Revit is not the C# around those calls but the commits and regenerations. So the place to look is how the steps are divided into transactions, not the distance arithmetic in the helpers.

At present ReplaceInternal calls RemoveTap, BreakMainCurve, CreateTee and RestoreGeometry in turn, and each opens its own transaction: "Delete tap", "Break main run", "Insert tee" and "Restore geometry". Every commit regenerates the document, runs failure processing, gives registered updaters their turn and writes an undo record. The group around them exists to make the replacement one operation, so the three intermediate commits give the user nothing.

On top of that, RemoveTap, BreakMainCurve and RestoreGeometry contain explicit Document.Regenerate calls, four in all. The one after the main curve is stretched back is the last statement of its transaction, and so is the one after the system names are restored. In each case the commit follows at once and brings its own regeneration. The one after BreakCurve is nearly the same: only a lookup and a wrapper construction come between it and the commit.

Two boundaries can go without disturbing the logic. Deleting the tap and breaking the main run belong together, because nothing is decided between them. Inserting the tee and restoring the geometry also belong together, because ReplaceInternal calls one straight after the other with no check in between. What stays between the two pairs is the null check on the second curve and the curve type lookup, both of which can end the replacement early with a logged error.

I consider going all the way to a single transaction and decide against it. The err15 and err8 exits would then sit inside the transaction body, and a plain return from there would not give ReplaceInternal its result without extra state. The second curve would also need an explicit regeneration before the tee step reads its connectors. Two transactions keep the early exits where they are and let the first commit do the regenerating.

Inside the first transaction the order matters. The regeneration after the delete stays, because RestoreWholeCurve should work on current geometry. The regeneration after RestoreWholeCurve stays too, and now it earns its keep: the break follows in the same transaction, and it needs the main curve already whole to be cut at TapPoint. Without it, BreakCurve could work against a curve that still has its old extent.

The regeneration after the break can go if the new segment is wrapped once the transaction has been committed. So BreakMainCurve hands back just the ElementId, and the MepCurveWrapper is built afterwards, from a regenerated document. The wrapper constructor probably only reads the element, in which case running it outside a transaction is fine; that is worth a quick check.

The failure case keeps its meaning. Suppose BreakCurve returns ElementId.InvalidElementId. Today the delete is committed, the break transaction is committed with nothing useful in it, secondCurve stays null, and err15 is logged against the tap's id. Afterwards the id is still invalid, the method returns null after one commit, and the same err15 is logged. An invalid main curve takes the same route, because BreakMainCurve returns InvalidElementId for it without calling BreakCurve. An id that points to something other than an MEPCurve also still ends in null.

For the second pair, RestoreGeometry becomes the last step of the tee transaction, after the routing preferences are restored. That keeps today's order: the tee is made, the document is regenerated, TryRestore is called and may throw err22, and only then are far ends, connections and system names put back. The regeneration just before TryRestore means the restore step sees the curve ends as the tee has left them. TryRestore probably only touches the rules on the curve type, which do not move existing curves, so no further pass is needed between it and the restoration.

The trailing regeneration in RestoreGeometry then has no reader left. Nothing inside the transaction looks at the model after the system names are set, and the commit regenerates anyway. The pairing of the main curve and the new segment with MainFarStart and MainFarEnd, the err18 warnings, and the sequence of the three RestoreConnection calls and two RestoreSystemName calls all stay the same.

In numbers, an ordinary successful tap goes from four commits to two, and the explicit regenerations in the three methods I touch go from four to two. A run that converts 50 taps therefore makes 100 commits where it makes 200 now. I make no claim about seconds, since that depends on the model, its updaters and its open views, but the saving grows with both the number of taps and the size of the model.

Exceptions deserve some thought. If the restore step throws, the tee is now undone with its own transaction, where today the tee has already been committed and undoing it is left to the group. That ends in the same state as long as InvokeInTransaction rolls back and lets the exception through, and the group then discards what came before. That is probably how the base class behaves, since the tee step already throws UserException to abandon the work, but it still has to be confirmed. The same holds for an exception during the break, which now takes the deletion back with it.

Warnings that Revit itself posts about the tee are processed at the later commit, after the geometry has been restored, so they are judged against the final state. The inner transactions carry new names, which only something watching individual transactions would notice. The group keeps its own name. The comment at the head of the class lists the steps as separate transactions, so it has to describe two.

A test on a small model should pin down a straight main run with one tap on it. After Replace returns true there should be one tee, two main segments whose outer ends match the recorded far ends, the branch joined, and the system name on both segments. A second case should have a break that yields no curve and expect null handling with a single err15 entry. A third should count committed transactions for a successful replacement and expect two, so that the split does not creep back.

@@ -1,10 +1,11 @@
 /*
  * Replaces a tap on a main run with a tee. Replace analyzes the tap into a TapContext and
  * validates it, logging any error to the shared ResultService. Inside one transaction group it
- * then runs transactions in order: delete the tap and rejoin the main curve over its full span,
- * break the main curve at the tap point, insert a tee joining both halves and the branch, and put
- * far ends, connections and the system name back. A failed break or missing curve type logs an
- * error and returns false. Far ends that cannot be restored only add warnings.
+ * then runs two transactions, because every commit is costly on a large model. The first deletes
+ * the tap, rejoins the main curve over its full span and breaks it at the tap point. The second
+ * inserts a tee joining both halves and the branch, and puts far ends, connections and the system
+ * name back. A failed break or missing curve type logs an error and returns false. Far ends that
+ * cannot be restored only add warnings.
  */
 using Autodesk.Revit.DB;
 using RenbeRia.Utils;
@@ -60,11 +61,7 @@
 
         private bool ReplaceInternal(TapContext context)
         {
-            // The tap goes first so the main curve is whole again before it is broken at the tap
-            // point.
-            RemoveTap(context);
-
-            var secondCurve = BreakMainCurve(context);
+            var secondCurve = RemoveTapAndBreakMainCurve(context);
             if (secondCurve is null)
             {
                 _resultService.Add(Language.GetItem("err15"), context.FittingId.ToString(), ModPlusAPI.Enums.ResultItemType.Error);
@@ -80,59 +77,61 @@
                 return false;
             }
 
-            CreateTee(context, secondCurve, curveType);
-            RestoreGeometry(context, secondCurve);
+            CreateTeeAndRestoreGeometry(context, secondCurve, curveType);
             return true;
         }
 
+        private MepCurveWrapper RemoveTapAndBreakMainCurve(TapContext context)
+        {
+            var curveId = ElementId.InvalidElementId;
+            InvokeInTransaction("Delete tap and break main run", () =>
+            {
+                // The tap goes first so the main curve is whole again before it is broken at the
+                // tap point.
+                RemoveTap(context);
+                curveId = BreakMainCurve(context);
+            });
+
+            // The second segment is wrapped only after the commit, which has regenerated the
+            // document. InvalidElementId or a non-curve element gives null, which the caller
+            // reports as err15.
+            if (curveId != ElementId.InvalidElementId && Document.GetElement(curveId) is MEPCurve mepCurve)
+                return new MepCurveWrapper(mepCurve);
+
+            return null;
+        }
+
         private void RemoveTap(TapContext context)
         {
-            InvokeInTransaction("Delete tap", () =>
-            {
-                if (Document.GetElement(context.FittingId) is FamilyInstance fitting)
-                {
-                    var mainConnector = fitting.GetNearestConnector(context.BranchJunctionPoint);
-                    var branchConnector = context.BranchCurve.GetNearestConnector(context.BranchJunctionPoint);
-                    ConnectorUtils.SafeDisconnect(branchConnector, mainConnector);
-                    Document.Delete(context.FittingId);
-                }
-
-                Document.Regenerate();
-                // With the tap gone, the main curve is stretched back over both recorded far ends.
-                // Regenerating before and after keeps the geometry reads current.
-                _restoreService.RestoreWholeCurve(context.MainCurve, context.MainFarStart, context.MainFarEnd);
-                Document.Regenerate();
-            });
-        }
-
-        private MepCurveWrapper BreakMainCurve(TapContext context)
-        {
-            MepCurveWrapper secondCurve = null;
-            InvokeInTransaction("Break main run", () =>
-            {
-                if (!context.MainCurve.IsValid)
-                    return;
-
-                // The id returned by BreakCurve is wrapped as the second segment. InvalidElementId
-                // or a non-curve element leaves secondCurve null, which the caller reports as
-                // err15.
-                var curveId = MepDomainUtils.BreakCurve(context.MainCurve.MepCurve, Document, context.TapPoint);
-                Document.Regenerate();
-
-                if (curveId != ElementId.InvalidElementId && Document.GetElement(curveId) is MEPCurve mepCurve)
-                {
-                    secondCurve = new MepCurveWrapper(mepCurve);
-                }
-            });
-
-            return secondCurve;
-        }
-
-        private void CreateTee(TapContext context, MepCurveWrapper secondCurve, MEPCurveType curveType)
+            if (Document.GetElement(context.FittingId) is FamilyInstance fitting)
+            {
+                var mainConnector = fitting.GetNearestConnector(context.BranchJunctionPoint);
+                var branchConnector = context.BranchCurve.GetNearestConnector(context.BranchJunctionPoint);
+                ConnectorUtils.SafeDisconnect(branchConnector, mainConnector);
+                Document.Delete(context.FittingId);
+            }
+
+            Document.Regenerate();
+            // With the tap gone, the main curve is stretched back over both recorded far ends.
+            // Regenerating before and after keeps the geometry reads current, including those of
+            // the break that follows in the same transaction.
+            _restoreService.RestoreWholeCurve(context.MainCurve, context.MainFarStart, context.MainFarEnd);
+            Document.Regenerate();
+        }
+
+        private ElementId BreakMainCurve(TapContext context)
+        {
+            if (!context.MainCurve.IsValid)
+                return ElementId.InvalidElementId;
+
+            return MepDomainUtils.BreakCurve(context.MainCurve.MepCurve, Document, context.TapPoint);
+        }
+
+        private void CreateTeeAndRestoreGeometry(TapContext context, MepCurveWrapper secondCurve, MEPCurveType curveType)
         {
             var isPerpendicular = IsPerpendicular(context.BranchAngle);
 
-            InvokeInTransaction("Insert tee", () =>
+            InvokeInTransaction("Insert tee and restore geometry", () =>
             {
                 // The scope is built for the curve type and tee junction before any tee is made.
                 // TryRestore is called after regeneration, and a false result throws err22 with
@@ -177,6 +176,10 @@
 
                 if (!routingPreferenceScope.TryRestore())
                     throw new UserException(string.Format(Language.GetItem("err22"), curveType.Name));
+
+                // The regeneration above already shows the curves as the tee left them, so the
+                // restore step needs no commit before it.
+                RestoreGeometry(context, secondCurve);
             });
         }
 
@@ -258,32 +261,28 @@
 
         private void RestoreGeometry(TapContext context, MepCurveWrapper secondCurve)
         {
-            InvokeInTransaction("Restore geometry", () =>
-            {
-                // If the original main curve is at least as close to MainFarStart as the new
-                // segment, it takes MainFarStart and the segment takes MainFarEnd. Otherwise the
-                // two are swapped.
-                var mainFarEndGoesFirst = IsCurveNearPoint(context.MainCurve, context.MainFarStart.Point, secondCurve);
-                var firstMainSnapshot = mainFarEndGoesFirst ? context.MainFarStart : context.MainFarEnd;
-                var secondMainSnapshot = mainFarEndGoesFirst ? context.MainFarEnd : context.MainFarStart;
-
-                RestoreCurveFarEnd(context.MainCurve, firstMainSnapshot, context.TapPoint);
-                RestoreCurveFarEnd(secondCurve, secondMainSnapshot, context.TapPoint);
-
-                // A branch far end that cannot be restored becomes a warning, and restoration goes
-                // on.
-                if (!_restoreService.RestoreFarEnd(context.BranchCurve, context.BranchFarEnd, context.TapPoint))
-                {
-                    _resultService.Add(Language.GetItem("err18"), context.BranchCurve.Id.ToString(), ModPlusAPI.Enums.ResultItemType.Warning);
-                }
-
-                _restoreService.RestoreConnection(context.MainCurve, firstMainSnapshot);
-                _restoreService.RestoreConnection(secondCurve, secondMainSnapshot);
-                _restoreService.RestoreConnection(context.BranchCurve, context.BranchFarEnd);
-                _restoreService.RestoreSystemName(context.MainCurve, context.SystemName);
-                _restoreService.RestoreSystemName(secondCurve, context.SystemName);
-                Document.Regenerate();
-            });
+            // If the original main curve is at least as close to MainFarStart as the new segment,
+            // it takes MainFarStart and the segment takes MainFarEnd. Otherwise the two are
+            // swapped.
+            var mainFarEndGoesFirst = IsCurveNearPoint(context.MainCurve, context.MainFarStart.Point, secondCurve);
+            var firstMainSnapshot = mainFarEndGoesFirst ? context.MainFarStart : context.MainFarEnd;
+            var secondMainSnapshot = mainFarEndGoesFirst ? context.MainFarEnd : context.MainFarStart;
+
+            RestoreCurveFarEnd(context.MainCurve, firstMainSnapshot, context.TapPoint);
+            RestoreCurveFarEnd(secondCurve, secondMainSnapshot, context.TapPoint);
+
+            // A branch far end that cannot be restored becomes a warning, and restoration goes on.
+            if (!_restoreService.RestoreFarEnd(context.BranchCurve, context.BranchFarEnd, context.TapPoint))
+            {
+                _resultService.Add(Language.GetItem("err18"), context.BranchCurve.Id.ToString(), ModPlusAPI.Enums.ResultItemType.Warning);
+            }
+
+            // These are the last changes of the transaction, so its commit does the regenerating.
+            _restoreService.RestoreConnection(context.MainCurve, firstMainSnapshot);
+            _restoreService.RestoreConnection(secondCurve, secondMainSnapshot);
+            _restoreService.RestoreConnection(context.BranchCurve, context.BranchFarEnd);
+            _restoreService.RestoreSystemName(context.MainCurve, context.SystemName);
+            _restoreService.RestoreSystemName(secondCurve, context.SystemName);
         }
 
         private static bool IsCurveNearPoint(MepCurveWrapper curve, XYZ point, MepCurveWrapper otherCurve)
